A pane's hover tooltip does not reliably follow the pane it belongs to. Whether leaving a pane cancels its pending tip depends on how the curve's child controls are arranged when the tooltip is set up, and cleanup can miss panes that have moved since. Coming back to exactly the same position is also ignored, even when the wait was cut short or another pane was hovered in between, so no tip appears and name lookups can answer for the wrong pane. Leaving a pane should always cancel its wait, cleanup should be complete, and such a return should count as a new hover. Once a tip has appeared, leaving and returning to that position with no other pane hovered should stay quiet, as now.

Each tooltip object serves one pane, but the way it learns that the pointer has gone is wired to the whole curve. The constructor attaches the mouse-move handler to `pane` directly, then calls `AddMouseLeave(control)`, which starts at the curve and walks down through `CCPane` children and the two panels of any `SplitContainer`. Every control met on that walk gets the same leave handler.

The walk is a snapshot. If the pane is not yet attached below the curve when its tooltip is built, or sits inside a container that is neither a `CCPane` nor a `SplitContainer`, the walk never reaches it. Moves over the pane are then heard while leaves are not, so a wait started there runs on after the pointer has gone. I know that `CCPane` creates the tooltip itself with `new CCToolTip(curve, this)`; whether the pane is already in the tree at that moment still has to be checked, but the tooltip should not depend on it.

Cleanup has the mirror problem. `RemoveMouseLeave` repeats the walk over the tree as it is at disposal, not as it was at construction. A pane that was hooked and has since been taken out keeps a delegate to a disposed tooltip. Should that pane come back into use, leaving it calls `TimerStop` on an object whose timer has probably been released already. Since `CCPane` disposes a tooltip and replaces it with a new one, leftovers of this kind matter.

The second weakness is in `CheckTooltipPosition`. It returns true whenever the location in this tooltip's `Tag` equals the incoming one, and nothing else is asked. The `Tag` belongs to one tooltip object, whereas `currentTooltip` is shared by all of them, so the two can disagree as soon as another pane records a position. The header says that only a move to a new position stores that position and restarts the timer, so a true result means that nothing is published and no wait begins.

Take two panes, A and B. The pointer rests at (40, 25) in A, moves to (12, 8) in B, and comes back to A at (40, 25). Under the present lines A's `Tag` still holds (40, 25), the comparison succeeds and the method returns true. `currentTooltip` goes on describing B at (12, 8). The context code and `CCPane` both ask the static `GetClosestCurve` for a name, so until the pointer moves by a pixel they can be given an answer about B while the pointer is over A. Under the new lines A's info is no longer the object in `currentTooltip`, so the method stores a fresh one and returns false.

Now take one pane and a pointer that stops at (40, 25), leaves after 400 milliseconds and returns to (40, 25). The leave stops the timer, which is right, but on the return the location matches and the present method again says true. The tip that was cut off never gets another chance. With the new lines the leave sets `bInterrupted`, the check fails on it, and the return counts as a new hover with its own full wait.

For the leave itself I attach the handler to `pane` and drop both walks. The timer only starts from a move over this pane, so the pointer has to leave this pane before it can be anywhere else. The leaves of the curve and of the other panes add nothing to that. It also makes the leave handler match the mouse-move handler that sits beside it in the constructor and in `Dispose`.

The alternative that the code suggests is to keep the walks and make them track the tree, with a list of hooked controls and handlers for controls being added and removed. That would cure the incomplete cleanup, but it would be a fair amount of machinery for listening to controls whose leave events do not matter. A single subscription on a field that the object already holds is released by a single line, whatever has happened to the layout in between.

For the position check, the tempting short fix is to clear `toolTip.Tag` on every leave. I avoid that for two reasons. The teardown code probably relies on the `Tag` to find the info that it has to invalidate. Forgetting the position on every leave also has a side effect: a tip may open under the pointer and so cause a leave itself. When that tip expires, a move at the unchanged position would look new and the tip would come back again and again.

That is why the leave handler sets the flag only while `toolTipTimer.Enabled` is true. As far as I can tell the tick stops the timer before it shows anything, so a leave after the tip has appeared finds it disabled and marks nothing. Leaving and returning to the same pixel after the tip has been shown, with no other pane hovered, therefore still returns true as it does today. I accept that limit, because the hover did deliver its tip.

I also leave `currentTooltip` alone when the pointer leaves. The context code asks for the closest axis and curve, most likely at a moment when the pointer has already moved onto a menu, so the last recorded position has to outlive the hover. Only a new recording replaces it, which is also what makes the reference comparison in `CheckTooltipPosition` meaningful: identity with `currentTooltip` says that no other pane has spoken since.

The flag needs one place to be cleared, and the natural one is where a new `ToolTipInfo` is stored. From then on the old interruption is irrelevant, and further moves at the same position are treated as unchanged again. If the `Tag` is empty, for instance because the `ToolTip` has been created anew, `info` is null and the method stores a position exactly as before.

Three comments need to follow the behaviour. The header says that leaving the control or any of its panes stops the timer, the comment on `control` says that the leave handler attaches to the whole curve, and the summary of `CheckTooltipPosition` says that only the location is compared. I also rename the handler to `pane_MouseLeave`, because the old name would point at the wrong sender. It is private, so nobody outside is affected, and the public static lookups keep their signatures.

A test should pin down four things. A pane that is added below the curve only after its tooltip exists must still cancel its wait on leave. A pane moved out of the tree before disposal must hold no leave handler afterwards. The A, B, A sequence with the positions above must leave the static lookups answering for A. Finally, an interrupted wait must start again at the same position, while a leave after the tip has been shown must not. The last pair matters most, since it guards the balance between too few tips and a repeating one.

@@ -2,7 +2,8 @@
  * Shows a hover tooltip for one pane of a curve control. Each mouse move to a new position over
  * the pane stores that position in a static ToolTipInfo and restarts a one-second timer. When the
  * timer fires, the closest curve or axis is looked up and its name is shown for five seconds.
- * Leaving the control or any of its panes stops the timer. Handle destruction, parent, visibility
+ * Leaving the pane stops the timer. A move back to the same position counts as new if that wait
+ * was cut short or if another pane has been hovered since. Handle destruction, parent, visibility
  * or dispose events tear the ToolTip down, and it is created again on next use. The static
  * GetClosestCurve, GetClosestAxis and IsOnxAxis answer for the last recorded position, whichever
  * instance recorded it.
@@ -33,64 +34,23 @@
         /// Makes teardown run only once; it is reset when a new ToolTip is created.
         /// </summary>
         private bool bDestructed;
+        /// <summary>
+        /// Set when the pointer leaves the pane before the tip was due; it is reset when the next
+        /// position is stored.
+        /// </summary>
+        private bool bInterrupted;
         private Curve.CCurve curve;
         private Curve.CCPane pane;
 
         /// <summary>
-        /// The mouse-leave and lifetime handlers attach to the whole curve, while MouseMove
-        /// attaches only to the pane.
+        /// The lifetime handlers attach to the whole curve, while MouseMove and MouseLeave attach
+        /// only to the pane.
         /// </summary>
         private Control control
         {
             get
             {
                 return curve;
-            }
-        }
-
-        /// <summary>
-        /// 指定されたコントロールと子コントロールの、マウスリーブイベントハンドラを登録する
-        /// </summary>
-        /// <param name="control"></param>
-        private void AddMouseLeave(Control control)
-        {
-            // Recurses only through CCPane children and both panels of a SplitContainer; other
-            // child controls get no handler.
-            control.MouseLeave += new EventHandler(control_MouseLeave);
-
-            foreach (Control c in control.Controls)
-            {
-                if (c is CCPane)
-                {
-                    AddMouseLeave(c);
-                }
-                else if (c is SplitContainer)
-                {
-                    SplitContainer svc = (SplitContainer)c;
-                    AddMouseLeave(svc.Panel1);
-                    AddMouseLeave(svc.Panel2);
-                }
-            }
-        }
-
-        private void RemoveMouseLeave(Control control)
-        {
-            // Removing with a new delegate works because delegates with the same target and method
-            // compare equal.
-            control.MouseLeave -= new EventHandler(control_MouseLeave);
-
-            foreach (Control c in control.Controls)
-            {
-                if (c is CCPane)
-                {
-                    RemoveMouseLeave(c);
-                }
-                else if (c is SplitContainer)
-                {
-                    SplitContainer svc = (SplitContainer)c;
-                    RemoveMouseLeave(svc.Panel1);
-                    RemoveMouseLeave(svc.Panel2);
-                }
             }
         }
 
@@ -123,7 +83,9 @@
 
             pane.MouseMove += new System.Windows.Forms.MouseEventHandler(curve_MouseMove);
 
-            AddMouseLeave(control);
+            // The timer only starts from a move over this pane, so the leave of this pane is the
+            // one that has to stop it, wherever the pane sits below the curve.
+            pane.MouseLeave += new EventHandler(pane_MouseLeave);
 
             control.HandleDestroyed += new System.EventHandler(control_HandleDestroyed);
             control.ParentChanged += new System.EventHandler(control_ParentChanged);
@@ -187,22 +149,24 @@
         }
 
         /// <summary>
-        /// Returns true if the pointer is still at the stored location. Otherwise it stores a new
-        /// ToolTipInfo for this location and pane and returns false. Only the location is compared,
-        /// not the pane.
+        /// Returns true if the pointer is still at the stored location and that hover is still the
+        /// current one: no other pane has recorded a position since, and the pointer has not left
+        /// the pane during the wait. Otherwise it stores a new ToolTipInfo for this location and
+        /// pane and returns false.
         /// </summary>
         private bool CheckTooltipPosition(Point location, CCPane pane)
         {
             EnsureToolTipCreated();
 
-            if (toolTip.Tag is ToolTipInfo)
-            {
-                ToolTipInfo info = (ToolTipInfo)toolTip.Tag;
-                if (info.Location == location)
-                {
-                    return true;
-                }
-            }
+            ToolTipInfo info = toolTip.Tag as ToolTipInfo;
+            // currentTooltip is shared, so it is another object once another pane was hovered.
+            bool isCurrent = (info != null) && (info == currentTooltip);
+            if (isCurrent && (this.bInterrupted == false) && (info.Location == location))
+            {
+                return true;
+            }
+
+            this.bInterrupted = false;
             toolTip.Tag = new ToolTipInfo(location, pane);
             return false;
         }
@@ -254,8 +218,14 @@
             toolTip.Show(text, control.Parent, pos, 5000/* 5sec */ );
         }
 
-        private void control_MouseLeave(object sender, System.EventArgs e)
-        {
+        private void pane_MouseLeave(object sender, System.EventArgs e)
+        {
+            // Only a wait that is cut short is marked. After the tip was shown the timer is off, so
+            // a tip that opens under the pointer does not lead to another wait.
+            if (toolTipTimer.Enabled == true)
+            {
+                this.bInterrupted = true;
+            }
             TimerStop();
         }
 
@@ -337,7 +307,7 @@
             if (disposing == true)
             {
                 pane.MouseMove -= new System.Windows.Forms.MouseEventHandler(curve_MouseMove);
-                RemoveMouseLeave(control);
+                pane.MouseLeave -= new EventHandler(pane_MouseLeave);
 
                 control.HandleDestroyed -= new EventHandler(control_HandleDestroyed);
                 control.ParentChanged -= new EventHandler(control_ParentChanged);
